Looking up symptom or alert definitions by id puts every id into a single query value of a single GET request. With a long id array the address grows without bound, and a server or proxy may refuse it. Callers who want to avoid that have to split the array and work out page sizes themselves.

Offer a lookup for both kinds of definition that takes an id array of any length and a maximum number of ids per request, and hands back every server reply in id order, with and without cancellation. Existing list calls must behave as they do today.

The list operations for symptom and alert definitions accept an array of ids, and the comment on the symptom list says what happens to it: ConvertArrayToString turns the whole array into one value, which is then added as a query argument. Since the request is a GET, that value is part of the address. Nothing in the signature hints at a limit, so the address simply grows with the array.

That is fine for a handful of ids and awkward for hundreds. Web servers and proxies commonly cap the length of a request line, and the exact cap depends on the installation, so I cannot pick one safe number here. What I can do is let the caller state how many ids may go into one request and have this class do the splitting, because this is where ids become an address.

Paging is the second half of the problem. The list methods take a nullable page and pageSize alongside the ids. A caller who splits the ids by hand but leaves pageSize out gets whatever page length the server applies by default, which is probably smaller than some batches, and the rest of that batch would then sit on a later page. So the batch and the page size belong together: if a request carries 50 ids and asks for 50 entries, all its matches should fit on one page.

I therefore want a batched operation for each kind, called ListSymptomDefinitionsInBatchesAsync and ListAlertDefinitionsInBatchesAsync. They keep the filters of the plain lists, including the name filter that only the symptom side has, and replace page and pageSize with a single batchSize. Each batch goes through the existing list method with page left null and pageSize set to the length of that batch, so the path, the verb and the schema conversion remain in one place.

I considered splitting silently inside the plain list methods instead. That would change what current callers get: one call would become several requests, and page 2 of a split lookup would have no sensible meaning. Changing the request to a POST with a body is not mine to decide either, as it depends on what the server accepts. Separate operations leave the present contract alone, and the comments on the plain lists can point to them for long arrays.

The result is an IList with one SymptomDefinitions or AlertDefinitions per request. Merging everything into a single view object looks friendlier, but such an object probably also carries paging details that describe one reply, and a merged total or page number would be invented by the client. Handing back the replies as they arrived is honest, and a caller can walk them with two nested loops. The order of the batches follows the order of the ids; the order within a reply is still up to the server.

Take 120 ids with a batch size of 50. Today the plain symptom list sends one GET whose id value holds all 120. The batched operation sends three, carrying 50, 50 and 20 ids, with pageSize going out as "50", "50" and "20", and returns a list of three replies. With 3 ids and the same batch size there is one request with 3 ids and a pageSize of "3", so a short array costs no extra round trip.

The splitting itself is the same for both kinds, so it goes into one private helper, SplitIntoBatches. It copies slices with Array.Copy and sizes each one as the smaller of batchSize and what is left. Because the offset advances by the actual slice length, a batch size as large as int.MaxValue causes no overflow and simply yields one batch. Duplicate ids are passed on as they are; they can only make a page larger than needed, never too small.

A null or empty id array needs a decision. For the plain lists a missing id filter probably means no restriction at all, whereas an empty set of batches would mean no result. Those two readings are too far apart to guess between, so I reject both inputs with an ArgumentException, much as the single symptom read does for a null or empty id. A batchSize below 1 gets an ArgumentOutOfRangeException, since a size of 0 would never advance. As these are async methods, both exceptions surface when the task is awaited, before any request goes out.

Requests run one after the other. Sending them in parallel would be quicker for large arrays, but it would put a burst of load on the server that nobody asked for. The cancellation token is handed to every list call, so it applies to whichever batch is under way. If one batch fails or is cancelled, the exception leaves the method and the earlier replies are not returned; a partial list that looks complete would be worse.

The rest is small. List and IList need System.Collections.Generic. The header comment also describes how the operations of this class work, and the new ones do not send anything themselves, so it needs a sentence saying so. Both kinds get the usual pair of overloads, with and without a token, as the header requires. Existing callers are unaffected: the service code that reaches this class through ViewClient.ServerApi, for instance to call GetUser, sees only additional members.

A test should use a fake client that records requests. It should pin the 50, 50 and 20 split with matching page sizes, an array whose length is an exact multiple of the batch size so that no empty trailing request appears, a single batch, and the rejected inputs with no request recorded. One thing still has to be checked against a real server: whether it caps pageSize below what a caller may choose as batchSize, because then a batch could still be cut short and the caller would have to pick a smaller size.

@@ -5,11 +5,13 @@
  * ExchangeForMessageAsync with a relative path and an HTTP verb, and maps the schema reply back to
  * a view type with FromSchemaObject. Every operation has two overloads, with and without a
  * CancellationToken, whose bodies are otherwise identical, so an edit to one must be copied to its
- * twin.
+ * twin. The batched list operations send nothing themselves: they split the ids, call the plain
+ * list method once for each batch and return one view object per request.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
    using EvteTo.VimAutomation.VROps.Schema;
    using System;
+   using System.Collections.Generic;
    using System.Threading;
    using System.Threading.Tasks;
    using SchemaTypes = EvteTo.VimAutomation.VROps.Schema;
@@ -49,7 +51,8 @@
       /// Lists symptom definitions with a GET and no body, passing each filter as a query argument.
       /// The id array becomes one value through ConvertArrayToString, and the nullable page and
       /// pageSize become strings through ConvertToString before they are added. For example, page 2
-      /// and pageSize 50 are sent as "2" and "50".
+      /// and pageSize 50 are sent as "2" and "50". All ids travel in one request, so a long array
+      /// is better passed to ListSymptomDefinitionsInBatchesAsync.
       /// </summary>
       public async Task<SymptomDefinitions> ListSymptomDefinitionsAsync(string adapterKind, string[] id, string name, string resourceKind, Nullable<int> page, Nullable<int> pageSize, CancellationToken cancellationToken) {
          Params __params = new Params();
@@ -79,6 +82,30 @@
          SpringRestClient.IRestOperations _client = this.Client;
          symptomDefinitions _result = await this.ExchangeForMessageAsync<SchemaTypes.symptomDefinitions>("./api/symptomdefinitions", HttpMethod.GET, null, __params);
          return FromSchemaObject<SymptomDefinitions>(_client, _result);
+      }
+
+      /// <summary>
+      /// Looks up symptom definitions for an id array of any length. Each request carries at most
+      /// batchSize ids and asks for a page as long as its batch, so that the matches fit on one
+      /// page. The result holds one entry per request, in the order of the ids.
+      /// </summary>
+      public async Task<IList<SymptomDefinitions>> ListSymptomDefinitionsInBatchesAsync(string adapterKind, string[] id, string name, string resourceKind, int batchSize, CancellationToken cancellationToken) {
+         IList<SymptomDefinitions> _results = new List<SymptomDefinitions>();
+         foreach (string[] _batch in SplitIntoBatches(id, batchSize)) {
+            _results.Add(await this.ListSymptomDefinitionsAsync(adapterKind, _batch, name, resourceKind, null, _batch.Length, cancellationToken));
+         }
+         return _results;
+      }
+
+      /// <summary>
+      /// Same batched lookup as the overload above, minus cancellation.
+      /// </summary>
+      public async Task<IList<SymptomDefinitions>> ListSymptomDefinitionsInBatchesAsync(string adapterKind, string[] id, string name, string resourceKind, int batchSize) {
+         IList<SymptomDefinitions> _results = new List<SymptomDefinitions>();
+         foreach (string[] _batch in SplitIntoBatches(id, batchSize)) {
+            _results.Add(await this.ListSymptomDefinitionsAsync(adapterKind, _batch, name, resourceKind, null, _batch.Length));
+         }
+         return _results;
       }
 
       /// <summary>
@@ -132,7 +159,8 @@
 
       /// <summary>
       /// Lists alert definitions. Unlike the symptom list, it takes no name filter, so only
-      /// adapterKind, id, resourceKind, page and pageSize reach the query.
+      /// adapterKind, id, resourceKind, page and pageSize reach the query. A long id array is
+      /// better passed to ListAlertDefinitionsInBatchesAsync.
       /// </summary>
       public async Task<AlertDefinitions> ListAlertDefinitionsAsync(string adapterKind, string[] id, string resourceKind, Nullable<int> page, Nullable<int> pageSize, CancellationToken cancellationToken) {
          Params __params = new Params();
@@ -161,5 +189,50 @@
          alertDefinitions _result = await this.ExchangeForMessageAsync<SchemaTypes.alertDefinitions>("./api/alertdefinitions", HttpMethod.GET, null, __params);
          return FromSchemaObject<AlertDefinitions>(_client, _result);
       }
+
+      /// <summary>
+      /// Looks up alert definitions in batches of ids, in the same way as the batched symptom
+      /// lookup but without a name filter.
+      /// </summary>
+      public async Task<IList<AlertDefinitions>> ListAlertDefinitionsInBatchesAsync(string adapterKind, string[] id, string resourceKind, int batchSize, CancellationToken cancellationToken) {
+         IList<AlertDefinitions> _results = new List<AlertDefinitions>();
+         foreach (string[] _batch in SplitIntoBatches(id, batchSize)) {
+            _results.Add(await this.ListAlertDefinitionsAsync(adapterKind, _batch, resourceKind, null, _batch.Length, cancellationToken));
+         }
+         return _results;
+      }
+
+      /// <summary>
+      /// Overload without cancellation for the batched alert lookup.
+      /// </summary>
+      public async Task<IList<AlertDefinitions>> ListAlertDefinitionsInBatchesAsync(string adapterKind, string[] id, string resourceKind, int batchSize) {
+         IList<AlertDefinitions> _results = new List<AlertDefinitions>();
+         foreach (string[] _batch in SplitIntoBatches(id, batchSize)) {
+            _results.Add(await this.ListAlertDefinitionsAsync(adapterKind, _batch, resourceKind, null, _batch.Length));
+         }
+         return _results;
+      }
+
+      /// <summary>
+      /// Cuts the id array into consecutive slices of at most batchSize ids. A null or empty array
+      /// is rejected, because it could mean either no filter or no result.
+      /// </summary>
+      private static IList<string[]> SplitIntoBatches(string[] id, int batchSize) {
+         if (id == null || id.Length == 0) {
+            throw new ArgumentException("Parameter cannot be null or empty.", "id");
+         }
+         if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException("batchSize", "Parameter must be greater than zero.");
+         }
+         IList<string[]> _batches = new List<string[]>();
+         int _offset = 0;
+         while (_offset < id.Length) {
+            string[] _batch = new string[Math.Min(batchSize, id.Length - _offset)];
+            Array.Copy(id, _offset, _batch, 0, _batch.Length);
+            _batches.Add(_batch);
+            _offset += _batch.Length;
+         }
+         return _batches;
+      }
    }
 }
